When a typed scope or data type cannot be converted, the rejection carries no explanation, so the user cannot tell what was wrong. The error should quote the refused name and say what was expected, and treat input that is not text separately. Failures should remain argument exceptions.

Both conversions end in a bare ArgumentException. Two different situations reach that point: text that matches no current entry, and a value that is not a string at all. The exception is built without a message, so it only carries the framework's generic wording. The property grid shows this exception as an invalid property value, which means whoever typed the name learns neither which name was refused nor why.

I want the message composed at the point of failure, where the value is still at hand. The base TypeConverter has a helper for conversion failures, but it produces a NotSupportedException, and anything that catches ArgumentException today would stop doing so. I therefore keep the type and only give it text. I leave out the parameter name, because the framework appends it to the message and it means nothing to someone editing a property. The messages are in French, like the documentation comments. I do not list the valid names, since a data type list can probably get long.

Take the text "int" when the available data type is named "INT". The comparison is plain string equality, so nothing matches and today the result is an ArgumentException with no specific text. With the change it reads: Aucun type de données nommé 'int' n'est disponible pour cet élément (la casse compte). The case reminder matters because that mismatch is easy to overlook, and the quotes make a stray space or an empty entry visible. If the value is the integer 42, the message instead says that text is expected and names System.Int32. A null value is reported as null, without a second failure while the message is being built.

The scope converter serves Variable and the data type converter serves ViewPointVariable, so both need the same treatment with their own wording. Successful lookups are not affected. Tests should pin down, for each converter, that an unknown name throws ArgumentException with that name in the message, that a non-string value yields its type name, and that null yields the word null. A matching name should still return its element.

@@ -91,9 +91,16 @@
                     }
                 }
             }
-            // Text that is not a string, or that names no current scope, is rejected. The grid
-            // shows this exception as an invalid property value.
-            throw new ArgumentException();
+            // A name that matches no current scope, or a value that is not a string, is rejected.
+            // The grid shows this exception as an invalid property value, so the message is
+            // written for the user. Names are case-sensitive, hence the reminder.
+            if (value is string name)
+            {
+                throw new ArgumentException(
+                    $"Aucune zone nommée '{name}' n'est disponible pour cet élément (la casse compte).");
+            }
+            throw new ArgumentException(
+                $"Une zone doit être donnée sous forme de texte, type reçu : {value?.GetType().FullName ?? "null"}.");
         }
 
         /// <summary>
@@ -420,7 +427,13 @@
                     }
                 }
             }
-            throw new ArgumentException();
+            if (value is string name)
+            {
+                throw new ArgumentException(
+                    $"Aucun type de données nommé '{name}' n'est disponible pour cet élément (la casse compte).");
+            }
+            throw new ArgumentException(
+                $"Un type de données doit être donné sous forme de texte, type reçu : {value?.GetType().FullName ?? "null"}.");
         }
 
         /// <summary>
